Event log rows can only be used with the mouse. A left click opens an event and a right click dismisses it, but a row that has keyboard or controller focus does not look any different. No key opens or dismisses it either. Players who move through the log with the keyboard cannot tell which row they are on and have to reach for the mouse.

A focused row should look the same as a hovered row: highlight colour, close icon and description popup. Enter (main or keypad) should open the event, and Delete or Backspace should dismiss it. Mouse behaviour stays as it is.

Today the row reacts only to two input messages. OnHover turns the highlight on and off. When hover is true it asks the pop system to show the event description, sets the background to m_highlightColor and makes CloseEventButton fully opaque. When hover is false it cleans the popup up, restores m_normalColor and hides the close icon again. OnClick looks at UICamera.currentTouchID: -1 activates the event and -2 calls DeActiveEvent. Nothing handles selection or keys, so a row that NGUI has selected gives the player no feedback and cannot be driven from the keyboard.

NGUI already delivers the two messages this needs to the same object. OnSelect(bool) arrives when focus moves onto or off the row. OnKey(KeyCode) arrives for key presses while the row is selected. Both are handled by adding methods with those names, the same way OnHover and OnClick are handled now. No new wiring is needed in the list script or in the code that builds the row.

The awkward part is that hover and selection are separate states that share one visual. Suppose OnSelect simply repeated the hover branches. Then moving the mouse off a row that still has focus would take its highlight away, even though it is still the focused row. Selecting a row the mouse is already over would also call MouseOverTrigger a second time on top of the popup already showing. So I keep two flags, m_hovered and m_selected. Both handlers go through one helper that records the new pair of states. The helper then applies the visual change only when "hovered or selected" actually flips. The body that shows or hides the popup, swaps the colour and sets the close icon alpha is the same code OnHover has today, moved into the helper.

Two examples show the difference. First: the pointer enters the row, the row is then selected, and the pointer leaves. Today the result is highlight on, nothing, then highlight off with the popup cleaned up, so the focused row looks unfocused. With the new lines the highlight turns on at the hover, stays put at the select, and stays on after the pointer leaves, because the row is still selected. Only a later OnSelect(false) returns it to m_normalColor with the close icon at alpha 0. Second: the row is only hovered, then unhovered. Both versions produce exactly the same calls, so mouse-only behaviour is unchanged.

For keys, Return and KeypadEnter call ActivateEvent on the event component, just as a left click does. Delete and Backspace go through DeActiveEvent, so dismissing by key follows the same path as a right click. That path dismisses the event, destroys the row, cleans up the popup and asks GUI_Manager to rebuild the list. I call the existing methods rather than faking a touch ID. This keeps OnClick's meaning of -1 and -2 untouched. NGUI's own submit key probably reaches OnClick with a touch ID other than -1 or -2, so Enter should not open the event twice. That still has to be checked against the NGUI version in use. Every other key is ignored.

Edge cases: after a dismiss by key the row destroys itself, so any later OnSelect(false) has no object to arrive at. The popup is already cleaned up by EventButtonCleanUp, so nothing stays on screen. If OnSelect arrives before initEventLogContent has run, m_highlightColor is still default. That is the same ordering risk OnHover already carries, and AddEventType is expected to be called before Start anyway.

Beyond the new fields, the helper and OnKey, the class summary has to change. It currently says that clicking opens or dismisses the row, which would become incomplete. The doc comment on OnHover stays accurate as it is.

A test should pin down three things. Hover, then select, then unhover leaves the background at m_highlightColor and the close icon at alpha 1. Hover or select alone followed by its own "false" returns to m_normalColor with alpha 0, and MouseOverTrigger is called only once. OnKey with Delete dismisses the event and destroys the row, while OnKey with an unrelated key such as Space changes nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One row in the event log; it shows an event, and clicking opens or dismisses it.
+/// When the row has keyboard or controller focus it is highlighted like a hovered row, Enter
+/// opens the event and Delete or Backspace dismisses it.
 /// </summary>
 public class EventLogButton : MonoBehaviour 
 {
@@ -11,6 +13,8 @@
 	private Vector3 eventButtonStartingPos;
 	private Color m_highlightColor;
 	private Color m_normalColor;
+	private bool m_hovered;
+	private bool m_selected;
 
 	/// <summary>
 	/// On start called, assign all the info that has been sent to this.
@@ -47,7 +51,37 @@
 	/// </param>
 	private void OnHover(bool hover)
 	{
-		if (hover)
+		UpdateHighlight(hover, m_selected);
+	}
+
+	/// <summary>
+	/// Selection (keyboard or controller focus) highlights the row just like hovering.
+	/// </summary>
+	/// <param name='selected'>
+	/// true when the row gains focus, false when it loses it
+	/// </param>
+	private void OnSelect(bool selected)
+	{
+		UpdateHighlight(m_hovered, selected);
+	}
+
+	/// <summary>
+	/// Stores the hover and selection states and shows the highlight while either is set.
+	/// </summary>
+	private void UpdateHighlight(bool hovered, bool selected)
+	{
+		bool wasHighlighted = m_hovered || m_selected;
+		m_hovered = hovered;
+		m_selected = selected;
+		bool highlighted = m_hovered || m_selected;
+
+		// Only react when the visible state actually changes, so the popup is not triggered twice.
+		if (highlighted == wasHighlighted)
+		{
+			return;
+		}
+
+		if (highlighted)
 		{
 			GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_event.GetComponent<EventLog_BaseEvent>().GetEventDescription());
 			gameObject.GetComponentInChildren<EventBackgroundColor>().SetEventColor(m_highlightColor);
@@ -138,6 +172,25 @@
 	}
 
 	/// <summary>
+	/// Handles key presses while the row is selected.
+	/// </summary>
+	/// <param name='key'>
+	/// The pressed key.
+	/// </param>
+	private void OnKey(KeyCode key)
+	{
+		// Enter opens the event and Delete or Backspace dismisses it, matching left and right click.
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+		{
+			m_event.GetComponent<EventLog_BaseEvent>().ActivateEvent();
+		}
+		else if (key == KeyCode.Delete || key == KeyCode.Backspace)
+		{
+			DeActiveEvent();
+		}
+	}
+
+	/// <summary>
 	/// Events the button clean up.
 	/// </summary>
 	private void EventButtonCleanUp()
